When SAP rejects a goods movement for a handling unit, both moveHU overloads still send the commit and just hand back an empty document number. Nothing records why the posting failed. A rejected posting should stop before the commit, and the rejection messages SAP returns should be logged, the same way packing already reports its errors.

Both moveHU overloads call BAPI_GOODSMVT_CREATE, then BAPI_TRANSACTION_COMMIT, and read MAT_DOC from GOODSMVT_HEADRET. This BAPI usually signals a rejected posting through rows in its RETURN table rather than by raising an exception. When that happens the connector call succeeds and the commit is still sent. MAT_DOC comes back empty, so the method returns "" and nobody learns the reason. packHU already handles the same situation for BAPI_HU_PACK: it scans RETURN for TYPE "E" or "A" and throws before committing. The goods-movement methods never got that check.

I'll add the RETURN check inside the existing session block of each overload, between the BAPI call and the commit. Each error or abort row is collected, and if any exist an Exception carrying their MESSAGE texts is thrown. In both overloads that exception lands in the generic catch, which only writes "Exception: " plus the message to Debug. So the return value stays as it is today, an empty document number, and the callers see nothing new. That matters because TestDataPRForm relies on getting a string back from moveHU(string) rather than an exception. The finally block still ends the context, so the session handling does not change.

I considered throwing on the first bad row, exactly as packHU does. But a goods movement with several item lines can return several error rows, one per rejected line, and the first one alone may not say which item failed. So I join all E and A messages with "; ". I also considered exposing the messages through a new public member. That would be a wider surface than the problem needs, and the other methods already report errors through Debug plus their logged-only handlers. I am keeping the check in both overloads because moveHU(string) repeats the posting step by step instead of delegating to the two-argument version. Its comment saying it repeats the two-argument moveHU, including the logged-only handlers, stays true. The doc comment's "empty string when posting fails with a logged-only exception" also becomes more accurate than before.

Some edge cases. Rows of type W, I or S are ignored, as in packHU, so warnings do not block a posting. An empty RETURN table lets the commit and the MAT_DOC read run exactly as now. If the posting really failed, skipping the commit loses nothing, because there is no document to save.

Two examples. Suppose an item lacks stock in its storage location and RETURN holds one row with TYPE "E" and some message M. Today the commit runs, MAT_DOC is "", nothing is logged, and "" is returned. With the check, the commit is skipped, Debug shows "Exception: M", and "" is returned. If two items fail with messages M1 and M2, the log shows "Exception: M1; M2". A clean posting still returns its MAT_DOC unchanged. A test against a test system should pin three things: the joined message text, that the commit is not sent on rejection, and that successful postings still return the document number.

@@ -301,6 +301,16 @@
                     try
                     {
                         moveStockHu.Invoke(rfcDestination);
+                        // A rejected posting comes back as E or A rows in RETURN, not as an
+                        // exception; all of them are collected and thrown before the commit, so
+                        // the logged-only handler below records why no document was posted.
+                        IRfcTable moveMessages = moveStockHu.GetTable("RETURN");
+                        List<string> moveErrors = new List<string>();
+                        foreach (IRfcStructure message in moveMessages)
+                            if (message.GetString("TYPE") == "E" || message.GetString("TYPE") == "A")
+                                moveErrors.Add(message.GetString("MESSAGE"));
+                        if (moveErrors.Count > 0)
+                            throw new Exception(string.Join("; ", moveErrors.ToArray()));
                         bapiCommitMove.Invoke(rfcDestination);
                         IRfcStructure huHeader = moveStockHu.GetStructure("GOODSMVT_HEADRET");
                         // MAT_DOC is read after the commit from the GOODSMVT_HEADRET export.
@@ -431,6 +441,15 @@
                         try
                         {
                             moveStockHu.Invoke(rfcDestination);
+                            // Same RETURN check as the two-argument overload: error and abort
+                            // messages stop the posting before the commit and end up in the log.
+                            IRfcTable moveMessages = moveStockHu.GetTable("RETURN");
+                            List<string> moveErrors = new List<string>();
+                            foreach (IRfcStructure message in moveMessages)
+                                if (message.GetString("TYPE") == "E" || message.GetString("TYPE") == "A")
+                                    moveErrors.Add(message.GetString("MESSAGE"));
+                            if (moveErrors.Count > 0)
+                                throw new Exception(string.Join("; ", moveErrors.ToArray()));
                             bapiCommitMove.Invoke(rfcDestination);
                             IRfcStructure huHeader = moveStockHu.GetStructure("GOODSMVT_HEADRET");
                             material_doc = huHeader.GetValue("MAT_DOC").ToString();
